The contact view takes opening hours for each weekday from Monday to Sunday as seven separate strings, but it cannot say which of them applies today. A page that wants to show "open today: …" has to bind all seven values and work out the weekday itself. We want the view to offer today's opening hours as a value that follows the weekday properties. The hours for any given weekday should also be easy to look up. The host page needs a way to bring the value up to date when the date rolls over while the view is still on screen. Nothing that is set or bound today should change.

Right now the view is a plain bag of bindable strings. Status, Address, MapUrl, Website and the seven BusinessHours properties are all created with a null default and BindingMode.OneTime. None of them has a propertyChanged callback, so the view never reacts to a value arriving. The weekday properties in particular are fully independent: the summary above their registrations says so, and nothing ties them to the calendar.

That is the gap. The view knows the hours for every day but nothing about which day it is. The most useful line in a contact card is usually today's opening hours. To show it now, whoever writes the markup has to take `DateTime.Now.DayOfWeek` and pick one of seven properties in a converter or in page code. That logic belongs to this view, because the view already owns the seven values. Every page that uses the view would otherwise repeat it.

I want a derived value, `BusinessHoursToday`, exposed as a bindable property so the view's own XAML, or anything else, can bind to it and be notified when it changes. It must be read-only from outside, since its value is computed and a caller setting it directly would only create a stale contradiction. Xamarin.Forms has `BindableProperty.CreateReadOnly` for this. It returns a `BindablePropertyKey`, and only the holder of the key can set the value. The public `BusinessHoursTodayProperty` is the key's `BindableProperty`. The wrapper property has a public getter and a private setter that goes through the key.

The value has to be recomputed whenever one of the seven weekday properties changes. The natural hook is the `propertyChanged` parameter of `BindableProperty.Create`. I give all seven registrations `propertyChanged: OnBusinessHoursChanged`, a static callback that casts the bindable to `AdditionalContactInfo` and calls the refresh method. I pass it as a named argument so the existing positional arguments, the null default and `BindingMode.OneTime`, stay exactly as they are. No caller sees a change in defaults or binding behaviour. A OneTime binding still assigns its value once through SetValue, and that assignment now triggers the callback, so a value that arrives by binding updates today's hours like a value set in code.

I considered computing the value in a plain getter with no bindable backing. That is simpler, but nothing would raise a change notification, so a Label bound to it would keep showing whatever it read first. I also considered an IValueConverter that takes the whole view. It would keep the view untouched but push the day-picking back into markup, which is what this change is meant to avoid.

The weekday lookup gets its own public method, `GetBusinessHoursFor(DayOfWeek day)`. It switches over the seven `DayOfWeek` values and returns the matching property. Having it public lets a page ask for tomorrow's hours, or any other day's, without copying the switch. The refresh uses it with `DateTime.Now.DayOfWeek`. I use local time on purpose: opening hours are meant for the person holding the device, and `DateTime.UtcNow` would give the wrong day near midnight in most time zones. The switch needs a `default` branch returning null so the compiler sees every path return. All seven enum values are covered, so that branch is never taken for a real `DayOfWeek`.

There is one case the callbacks cannot cover. If the view stays on screen across midnight, none of the weekday properties change, so nothing recomputes. That is why `RefreshBusinessHoursToday()` is public. A page can call it from OnAppearing, on resume, or from a timer, and it will set `BusinessHoursToday` again from the current date. I prefer this to having the view start its own timer. A timer inside a ContentView would need lifecycle handling the view does not have today. Also, the view cannot tell when it has stopped being visible.

`DateTime` and `DayOfWeek` live in `System`, which the file does not import yet. The usings are only `Xamarin.Forms` and `Xamarin.Forms.Xaml`, so I add `using System;`.

Some edge cases. Before anything is set, all seven weekday properties are null and `BusinessHoursToday` is also null, the default of the read-only property. If a property is set to the value it already has, Xamarin.Forms does not fire propertyChanged. That is harmless, because the derived value would not change either. For example, setting BusinessHoursSunday to null while it is still null does nothing, and today's hours stay null. Setting a day that is not today still runs the callback and recomputes, but the result is the same, so no second notification goes out to bindings. A day that is never set reads as null, as the existing summary says, so `BusinessHoursToday` can be null on such a day and the markup should treat it as "no hours known". The view adds no "closed" wording of its own.

Two concrete cases. Suppose the device date is a Monday and a page binds BusinessHoursMonday to "09:00-17:00". Today the view holds that string in BusinessHoursMonday and nothing else; there is no property giving today's hours. With the change, the OneTime binding's assignment triggers the callback, and BusinessHoursToday becomes "09:00-17:00". On a Tuesday with only BusinessHoursMonday set, BusinessHoursToday is null. `GetBusinessHoursFor(DayOfWeek.Monday)` still returns "09:00-17:00".

Several comments need updating. The header comment describes the view as taking only string properties. It should also mention the derived, read-only today value and the need to refresh it across a date change. The summary above the weekday registrations should say that each change recomputes today's hours. The claim there that the fields are independent strings with no format check still holds.

A test should pin down the following. On a fixed weekday, setting that weekday's property updates `BusinessHoursToday`, and setting a different day leaves it unchanged. `GetBusinessHoursFor` returns the right property for each of the seven days. Reading `BusinessHoursToday` on a fresh instance gives null. The derived value should be driven only from the date at refresh time and from the seven properties, so a test can set the properties and compare against `GetBusinessHoursFor(DateTime.Now.DayOfWeek)` without mocking the clock.

@@ -3,9 +3,12 @@
  * status, an address, a map URL, a website, and opening hours for each weekday from Monday to
  * Sunday. Each property is registered with a null default and BindingMode.OneTime. With OneTime, a
  * binding placed on one of these properties by a parent page copies the source value when the
- * binding context is set and does not follow later changes. The constructor loads the view's XAML
- * layout.
+ * binding context is set and does not follow later changes. From the weekday hours the view derives
+ * a read-only BusinessHoursToday for the device's current day. It is recomputed whenever a weekday
+ * property changes, and a host page can refresh it when the date rolls over while the view is shown.
+ * The constructor loads the view's XAML layout.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,22 +64,23 @@
             BindableProperty.Create(nameof(Website), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
         /// <summary>
         /// The seven weekday properties are independent strings with no format check. A day that is
-        /// never set reads as null, not as an empty string.
+        /// never set reads as null, not as an empty string. Every change also recomputes
+        /// BusinessHoursToday.
         /// </summary>
         public static readonly BindableProperty BusinessHoursMondayProperty =
-            BindableProperty.Create(nameof(BusinessHoursMonday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursMonday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursTuesdayProperty =
-            BindableProperty.Create(nameof(BusinessHoursTuesday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursTuesday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursWednesdayProperty =
-            BindableProperty.Create(nameof(BusinessHoursWednesday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursWednesday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursThursdayProperty =
-            BindableProperty.Create(nameof(BusinessHoursThursday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursThursday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursFridayProperty =
-            BindableProperty.Create(nameof(BusinessHoursFriday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursFriday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursSaturdayProperty =
-            BindableProperty.Create(nameof(BusinessHoursSaturday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursSaturday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
         public static readonly BindableProperty BusinessHoursSundayProperty =
-            BindableProperty.Create(nameof(BusinessHoursSunday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime);
+            BindableProperty.Create(nameof(BusinessHoursSunday), typeof(string), typeof(AdditionalContactInfo), null, BindingMode.OneTime, propertyChanged: OnBusinessHoursChanged);
 
         public string BusinessHoursMonday
         {
@@ -113,6 +117,24 @@
             get { return (string)GetValue(BusinessHoursSundayProperty); }
             set { SetValue(BusinessHoursSundayProperty, value); }
         }
+
+        /// <summary>
+        /// Read-only backing store for BusinessHoursToday. Only this class holds the key, so the
+        /// value can be bound to but not set from outside.
+        /// </summary>
+        static readonly BindablePropertyKey BusinessHoursTodayPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(BusinessHoursToday), typeof(string), typeof(AdditionalContactInfo), null);
+
+        public static readonly BindableProperty BusinessHoursTodayProperty = BusinessHoursTodayPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The opening hours for the device's current weekday, or null when that day is not set.
+        /// </summary>
+        public string BusinessHoursToday
+        {
+            get { return (string)GetValue(BusinessHoursTodayProperty); }
+            private set { SetValue(BusinessHoursTodayPropertyKey, value); }
+        }
         /// <summary>
         /// Website is the wrapper for WebsiteProperty, registered above with the weekday hours.
         /// </summary>
@@ -131,5 +153,37 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the opening hours stored for the given weekday, or null when that day is not set.
+        /// </summary>
+        public string GetBusinessHoursFor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return BusinessHoursMonday;
+                case DayOfWeek.Tuesday: return BusinessHoursTuesday;
+                case DayOfWeek.Wednesday: return BusinessHoursWednesday;
+                case DayOfWeek.Thursday: return BusinessHoursThursday;
+                case DayOfWeek.Friday: return BusinessHoursFriday;
+                case DayOfWeek.Saturday: return BusinessHoursSaturday;
+                case DayOfWeek.Sunday: return BusinessHoursSunday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes BusinessHoursToday from the device's local date. Weekday changes call this
+        /// automatically; a page that keeps the view open across midnight should call it itself.
+        /// </summary>
+        public void RefreshBusinessHoursToday()
+        {
+            BusinessHoursToday = GetBusinessHoursFor(DateTime.Now.DayOfWeek);
+        }
+
+        static void OnBusinessHoursChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AdditionalContactInfo)bindable).RefreshBusinessHoursToday();
+        }
     }
 }
